Setting up the city character manager a second time with a different camera leaves the zoom handler on the first camera, so zooming the old camera still rescales the animals. Teardown has the same gap: it only looks at the current camera and the current building recorder, so handlers on earlier ones outlive the manager. After any number of set-ups, only the latest camera and recorder should drive the manager, each once, and after destruction nothing should. The editor set-up repeats the helper set-up by hand; both should share one definition. Callers should not need to change.

The manager connects to three sources when `Initilaize` runs: the camera's `OnCameraZoom`, the two active-building events on `City2DataManager.BuildingRecorder`, and the `BuildingModelCreater.OnFinshReplaceAndBuildBuilding` event. Each handler is taken off before it is put on, and the comment there promises that re-initialising adds none twice and that `OnDestroy` removes them all. That promise holds only while the camera and the recorder are the same objects every time.

The cause is that the removal is aimed at the new source instead of the old one. `cameraController.OnCameraZoom-=...` acts on the camera just passed in. If an earlier call used another camera, that one is never visited: `mainCamera` has already been overwritten by then, so nothing here remembers it. The recorder has the same weakness, because both set-up and `OnDestroy` go through the static `City2DataManager.BuildingRecorder` and get whatever it returns at that moment.

Take camera A and then camera B. Under the present code the first call leaves one zoom handler on A. The second call tries to take one off B, which has none, and then adds one to B. Now A and B each hold one, and a zoom on either rescales the animals. `OnDestroy` only looks at `mainCamera`, which is B, so A keeps its handler after the manager is gone. With the new code the second call first clears A, then adds to B: zero on A and one on B, and zero on both after destruction.

The recorder case runs the same way. Suppose set-up finds recorder R1 and the static property returns R2 when the manager is destroyed. Today the two `-=` calls act on R2, where they do nothing, and R1 still holds `OnAddNewBuilding` and `OnRemoveNewBuilding` of a dead object. If the property returns null, the removal is skipped altogether with the same result. Whether the recorder really gets replaced during a session still has to be checked, but correct teardown should not depend on the answer.

So the set-up has to remember exactly what it attached to. I do this with one stored action, `removeEventHandlers`, which captures the camera, the animal helper and the recorder at the moment the handlers go on. `UnsubscribeEvents` runs it and clears it, and `SubscribeEvents` calls `UnsubscribeEvents` before anything else. `OnDestroy` uses the same method, so there is one description of teardown instead of one in each place.

The smaller alternative is to take the handler off `mainCamera` before overwriting it. That fixes the camera but leaves the recorder untouched, and it still relies on `animalManagerHelper` being the same component as before. Separate remembered fields for the camera, the helper and the recorder would work too, but all of them would have to be kept in step. A single action either exists with everything it needs or does not exist at all.

The order inside `SubscribeEvents` matters. The removal action is stored before the first handler goes on. If the recorder is null at set-up, the camera handler is attached and then the recorder access throws, just as it does today. Because the action already exists, `OnDestroy` can still take the camera handler off, and the null check on the captured recorder keeps that teardown from throwing. Removing a handler that was never added does nothing, so a half-finished set-up needs no special case.

I keep the null check on the camera as well. A camera may well be destroyed before the manager when a scene closes, and Unity's comparison then reports it as null. Skipping it is harmless, because a destroyed camera presumably raises no more zoom events.

One small difference follows from clearing first. If a repeated set-up is given a null camera, it throws when the handler is attached, as it effectively does now, but the previous handlers have already come off. I think that is the better state: the helpers have by then been initialised again with a new pool and the null camera, so keeping the old camera connected to them would be misleading.

The second half of the work is the duplicated set-up. `InitilaizeInEditor` carries its own copy of the pool creation, the four `GetComponent` calls and the four helper initialisations. It differs from the level set-up only in that it stores no arguments and subscribes to nothing. Two copies of an ordered sequence drift apart easily, and the order is important here since the pool must exist before the helpers receive it. I therefore give the sequence a single home in `SetUpHelpers` and let both entry points call it.

Sharing it is safe because `Initilaize` stores `unlockHelper` and the camera in their fields before the helpers are set up. Inside the shared method the name `unlockHelper` means the field instead of the parameter, but the two hold the same object by then. For the editor entry the fields are already what is passed today, so on an instance that has never been through `Initilaize` the helpers still get null for both.

The editor entry also keeps its stance on events: it neither adds handlers nor takes any off. If it runs after a level set-up, the handlers from that set-up stay on, as they do now. The rule for the shared slot is also written out several times, so it becomes `ClaimInstance`, with the same meaning: an empty slot is taken and an occupied one is left alone.

Callers keep the same surface. The level-building code calls `Initilaize` with a grid manager, an unlock helper and a camera, then assigns `EnterRolePlayScene` and uses the animal helper and the pool straight away. The signature is the same, and the helpers are still ready before the method returns. For a single set-up with one camera and one recorder, the handlers go on in the same order as before: zoom, building added, building removed, replacement finished.

A test should pin the hand-over down by counting. After set-up with camera A and then B, a zoom on A should not reach the animal helper and a zoom on B should reach it exactly once; repeating the set-up with B should still give one call. Destroying the manager should leave both cameras without its handler, and the same check with a swapped recorder should show neither one still calling the manager. A last case should run the editor set-up on a fresh object and confirm that the pool and helpers exist while no building event reaches it.

@@ -3,8 +3,9 @@
  * with the unlock helper, parent transforms and camera, with the road, rail, animal and bubble
  * helper components on the same GameObject. After Initilaize, building-recorder add and remove
  * events drive vehicle and train updates, camera zoom drives animal scaling, and finished building
- * replacements drive animal unlocking and celebration. OnDestroy takes these handlers off and
- * clears the instance it holds.
+ * replacements drive animal unlocking and celebration. A repeated set-up first takes off the
+ * handlers of the one before it. OnDestroy takes off the handlers that are on and clears the
+ * instance it holds.
  */
 using UnityEngine;
 
@@ -40,6 +41,12 @@
 		City2CameraController mainCamera;
 	
 		City2GridManager gridManger;
+
+		/// <summary>
+		/// Takes the event handlers off the very camera and recorder they were put on at set-up.
+		/// Null while there is nothing to take off.
+		/// </summary>
+		System.Action removeEventHandlers;
 		
 		[SerializeField]
 		Transform animalsParent;
@@ -65,6 +72,14 @@
 		/// The first instance to wake keeps the slot; later ones never replace it.
 		/// </summary>
 		void Awake(){
+			ClaimInstance();
+		}
+
+		/// <summary>
+		/// Takes the shared slot only while it is empty. Waking and both kinds of set-up follow this
+		/// one rule.
+		/// </summary>
+		void ClaimInstance(){
 			if(instance==null){
 					instance=this;
 			}
@@ -72,69 +87,116 @@
 	
 	
 		/// <summary>
-		/// The pool is created before the helpers are initialised so that road, rail and animal
-		/// helpers all receive the same pool. Each call builds a new pool and re-initialises every
-		/// helper with it. All four helper components are expected on this GameObject.
+		/// Sets up the helpers and then connects them to the zoom and building events. It may run
+		/// again, with the same camera or another one: each call builds a new pool, re-initialises
+		/// every helper with it and leaves only its own event handlers on.
 		/// </summary>
 		public void Initilaize(City2GridManager gridManger, City2ObjectUnlockHelper unlockHelper,City2CameraController cameraController)
 	{
-				if(instance==null){
-						instance=this;
+				ClaimInstance();
+	
+				this.gridManger=gridManger;
+				
+				this.unlockHelper=unlockHelper;
+
+				mainCamera=cameraController;
+
+				SetUpHelpers();
+
+				SubscribeEvents(cameraController);
+		}
+
+		/// <summary>
+		/// The pool is created before the helpers are initialised so that road, rail and animal
+		/// helpers all receive the same pool. The unlock helper and camera are taken from the
+		/// fields, so they have to be stored first. All four helper components are expected on this
+		/// GameObject.
+		/// </summary>
+		void SetUpHelpers()
+		{
+				charactorObjectPool=new City2CharactorObjectPool();
+
+				roadVehicleHelper=GetComponent<City2RoadVehicleHelper>();
+				
+				railVehicleHelper=GetComponent<City2RailVehicleHelper>();
+				
+				animalManagerHelper=GetComponent<City2AnimalManageHelper>();
+				
+				animalBubbleHelper=GetComponent<City2AnimalBubbleHelper>();
+				
+				animalBubbleHelper.Initialize(this);
+				
+				roadVehicleHelper.Initilaize(unlockHelper,charactorObjectPool,trafficsParent);
+				
+				railVehicleHelper.Initilaize(unlockHelper,charactorObjectPool,trafficsParent);
+				
+				animalManagerHelper.Initilaize(unlockHelper,charactorObjectPool,animalsParent,mainCamera);
+		}
+
+		/// <summary>
+		/// Zoom events drive animal scaling, recorder events drive the traffic, and finished
+		/// building replacements drive the animals. The handlers of an earlier set-up come off
+		/// first, so none is on twice and none stays on a camera or recorder that was replaced.
+		/// </summary>
+		void SubscribeEvents(City2CameraController zoomCamera)
+		{
+				UnsubscribeEvents();
+
+				City2AnimalManageHelper zoomedAnimals=animalManagerHelper;
+
+				var recorder=City2DataManager.BuildingRecorder;
+
+				// Stored before any handler goes on, so that a set-up that fails half-way can still
+				// be undone. Taking off a handler that is not on does nothing.
+				removeEventHandlers=()=>
+				{
+						BuildingModelCreater.OnFinshReplaceAndBuildBuilding-=OnUpdateBuildingInGame;
+
+						// The camera may already be destroyed when the handlers come off.
+						if(zoomCamera!=null)
+						{
+								zoomCamera.OnCameraZoom-=zoomedAnimals.ScaleAllEnabledAnimals;
+						}
+
+						if(recorder!=null)
+						{
+								recorder.OnUpdateAddActiveBuilding-=OnAddNewBuilding;
+								recorder.OnUpdateRemoveActiveBuilding-=OnRemoveNewBuilding;
+						}
+				};
+
+				zoomCamera.OnCameraZoom+=zoomedAnimals.ScaleAllEnabledAnimals;
+
+				recorder.OnUpdateAddActiveBuilding+=OnAddNewBuilding;
+				recorder.OnUpdateRemoveActiveBuilding+=OnRemoveNewBuilding;
+
+				BuildingModelCreater.OnFinshReplaceAndBuildBuilding+=OnUpdateBuildingInGame;
+		}
+
+		/// <summary>
+		/// Takes off the handlers of the latest set-up. Does nothing when there was no set-up or
+		/// its handlers are already off.
+		/// </summary>
+		void UnsubscribeEvents()
+		{
+				if(removeEventHandlers==null)
+				{
+						return;
 				}
-	
-				this.gridManger=gridManger;
-				
-				this.unlockHelper=unlockHelper;
-
-				mainCamera=cameraController;
-
-				charactorObjectPool=new City2CharactorObjectPool();
-
-				roadVehicleHelper=GetComponent<City2RoadVehicleHelper>();
-				
-				railVehicleHelper=GetComponent<City2RailVehicleHelper>();
-				
-				animalManagerHelper=GetComponent<City2AnimalManageHelper>();
-				
-				animalBubbleHelper=GetComponent<City2AnimalBubbleHelper>();
-				
-				animalBubbleHelper.Initialize(this);
-				
-				roadVehicleHelper.Initilaize(unlockHelper,charactorObjectPool,trafficsParent);
-				
-				railVehicleHelper.Initilaize(unlockHelper,charactorObjectPool,trafficsParent);
-				
-				animalManagerHelper.Initilaize(unlockHelper,charactorObjectPool,animalsParent,mainCamera);
-				
-				// Zoom events drive animal scaling. Each handler is removed before it is added, so
-				// re-initialising adds none twice; OnDestroy removes them all.
-				cameraController.OnCameraZoom-=animalManagerHelper.ScaleAllEnabledAnimals;
-				cameraController.OnCameraZoom+=animalManagerHelper.ScaleAllEnabledAnimals;
-
-				City2DataManager.BuildingRecorder.OnUpdateAddActiveBuilding-=OnAddNewBuilding;
-				City2DataManager.BuildingRecorder.OnUpdateAddActiveBuilding+=OnAddNewBuilding;
-	
-				City2DataManager.BuildingRecorder.OnUpdateRemoveActiveBuilding-=OnRemoveNewBuilding;
-				City2DataManager.BuildingRecorder.OnUpdateRemoveActiveBuilding+=OnRemoveNewBuilding;
-				
-				BuildingModelCreater.OnFinshReplaceAndBuildBuilding-=OnUpdateBuildingInGame;
-				BuildingModelCreater.OnFinshReplaceAndBuildBuilding+=OnUpdateBuildingInGame;
-		}
-	
-		/// <summary>
-		/// The camera and recorder are checked for null because they may be absent when this object
-		/// is destroyed. The instance is cleared only when it points at this object.
+
+				System.Action remove=removeEventHandlers;
+
+				removeEventHandlers=null;
+
+				remove();
+		}
+	
+		/// <summary>
+		/// Every instance takes off the handlers its own set-up added, from the objects they were
+		/// put on. The instance is cleared only when it points at this object.
 		/// </summary>
 		void OnDestroy(){
-			// Every instance takes off the handlers its set-up added.
-			BuildingModelCreater.OnFinshReplaceAndBuildBuilding-=OnUpdateBuildingInGame;
-			if(mainCamera!=null){
-				mainCamera.OnCameraZoom-=animalManagerHelper.ScaleAllEnabledAnimals;
-			}
-			if(City2DataManager.BuildingRecorder!=null){
-				City2DataManager.BuildingRecorder.OnUpdateAddActiveBuilding-=OnAddNewBuilding;
-				City2DataManager.BuildingRecorder.OnUpdateRemoveActiveBuilding-=OnRemoveNewBuilding;
-			}
+			UnsubscribeEvents();
 			if(instance==this){
 				instance=null;
 			}
@@ -229,35 +291,15 @@
 		}
 	
 		/// <summary>
-		/// Repeats the helper set-up without subscribing to any event. The unlock helper and camera
-		/// passed to the helpers are whatever the fields already hold, so they are null on an
-		/// instance that never ran Initilaize.
+		/// Runs the same helper set-up as Initilaize but leaves the event handlers as they are. The
+		/// unlock helper and camera passed to the helpers are whatever the fields already hold, so
+		/// they are null on an instance that never ran Initilaize.
 		/// </summary>
 		public void InitilaizeInEditor()
 		{
-				if(instance==null){
-						instance=this;
-				}
-	
-			
-	
-				charactorObjectPool=new City2CharactorObjectPool();
-	
-				roadVehicleHelper=GetComponent<City2RoadVehicleHelper>();
-				
-				railVehicleHelper=GetComponent<City2RailVehicleHelper>();
-				
-				animalManagerHelper=GetComponent<City2AnimalManageHelper>();
-				
-				animalBubbleHelper=GetComponent<City2AnimalBubbleHelper>();
-				
-				animalBubbleHelper.Initialize(this);
-				
-					roadVehicleHelper.Initilaize(unlockHelper,charactorObjectPool,trafficsParent);
-				
-				railVehicleHelper.Initilaize(unlockHelper,charactorObjectPool,trafficsParent);
-				
-				animalManagerHelper.Initilaize(unlockHelper,charactorObjectPool,animalsParent,mainCamera);
+				ClaimInstance();
+
+				SetUpHelpers();
 	}
 
 
